A status icon is reused for one effect after another, but it does not always let go of the previous one. After a tile effect, a lord, guild or crystal skill can appear with its turn count missing. Some guild skills show the last effect's description and number. The icon's sprite object can keep an old effect's name. A tooltip can close early on a new effect, or stay stuck open after the icon is switched off and on.

Whatever an icon showed before, or had hidden, each update should present only the new effect, with count visibility reset. Guild skills without a count of their own should show just their name.

The icon has four ways of being filled: a skill effect, a lord skill, a guild skill and a crystal skill. Each writes the sprite, the texts and the tooltip state itself, and they do not all write the same set of things. On a fresh icon that hardly shows, because there is nothing old to leak. On a reused icon, whatever one method forgets to write is left over from the effect before it.

The clearest leak is the count label. UpdateIconSkill switches uiCount's game object off when the target type's enum name contains "Tile", and on otherwise. The lord, guild and crystal updates set uiCount.text but never touch whether the label is active. Suppose an icon shows a tile effect and is then given a lord skill whose stored count is 3. Today isShowTurn is true and the text is formatted from 3, yet the label is still inactive, so the player sees no number. With the new lines the same call ends with the label active and the 3 on screen.

The guild update leaks text as well. It sets the description and count only for DamageResistFromBoss and HpHealFortime. With any other id the sprite changes and both labels keep their old content. If the previous effect had the description "Poison" and the count 2, a third kind of guild skill shows its own picture with "Poison" and 2 next to it. That is worse than showing nothing, since it looks like valid information.

For those other ids I have to choose what to show. The name is safe: both known branches already take it from dataInfo.skillName, so it is not specific to one id. The number is less certain. DamageResistFromBoss prints it and HpHealFortime deliberately leaves it blank, so I cannot assume that an unknown effect wants its turns displayed. I therefore print the count only for DamageResistFromBoss and leave it blank for everything else. HpHealFortime gets exactly the texts it gets today, without needing a branch of its own.

The third leak is minor, but it has the same cause. UpdateIconSkill renames the sprite object after the effect text and id, and the other updates leave that name alone. Someone looking at the hierarchy in the editor then finds a crystal icon still labelled as an earlier debuff. I keep the "{0} - {1}" form and fill it from the description and an identifier for all four. Skill effects still use skillEffectId, so their object name does not change. Guild skills use guildSkillEffectId, while lord and crystal skills use their icon string, which is already read there.

The tooltip has a timing fault of its own. An update clears isShowTooltip and hides uiDescGroup, but the coroutine started by the earlier tap keeps waiting. Take a tap at 0 seconds, an update at 0.4 and another tap at 0.5. The flag is false, so the second tap opens the new description and starts a second timer. The first timer fires at about 1.0 and closes it after only half a second. With the new lines the update stops the first timer, so the second description stays until about 1.5.

There is an opposite case too. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens during the second in which the description is up, the timer never resets isShowTooltip or hides the group. When the icon is switched on again the description is still open, and every tap is ignored until some update runs. Closing the tooltip in OnEnable removes that state.

I prefer OnEnable to OnDisable for this. OnDisable also runs while objects are being destroyed, and at that moment the reference to uiDescGroup may already be dead. When the icon comes back on, its children are there to be used. If only the component was disabled, its coroutine keeps running, and closing on enable stops that one as well, so both kinds of switching end in the same state.

To stop a timer I need to hold on to it, so the boolean gives way to the IEnumerator itself. A non-null tooltipTimer means that the description is up, which is what the flag said, and one field cannot disagree with itself the way a flag and a handle could. The tap handler stores the enumerator before starting it, and the coroutine clears the field when its second is over. StopAllCoroutines would be shorter, but it would also kill any other coroutine this component might gain later.

For the display itself I could patch each method: a SetActive call here, a rename there. That fixes today's omissions and leaves four lists to keep in step, which is how they drifted apart in the first place. Instead, one private method, ApplyContent, takes the sprite name, identifier, description, count text and count visibility, and writes them all. A caller cannot leave one out, because the parameters are required. Formatting the number also moves to one small helper.

The atlas assignment stays in the individual updates. Skill effects look up their atlas from the icon name, while the others use LordSkillIcon, so there is little to share. What matters is the order: the atlas is set first and the sprite name after it, as now. isLordSkill also stays with each method, because it describes the source of the icon and not what is drawn.

In UpdateIconSkill I have to be careful to alter nothing for skill effects. The count text still depends on the isShowTurn argument, and the label's active state still depends only on the tile check. An ordinary effect passed with isShowTurn false therefore keeps an active but empty label, and a tile effect keeps an inactive one with the field cleared. BossHUDGUI passes skillEffect, remainTurn and isShowTurn from one icon into another, so those fields must keep their present meaning, and the public signatures stay as they are.

One consequence is visible to callers. If the count was hidden on request and a lord, guild or crystal update follows, the label now comes back on. Ordinary skill effects already behave that way, so the rule becomes the same for all four: update first, then hide the count if it is unwanted. Callers of HideTurnCount probably work in that order already, but it is worth checking any that hide counts before refreshing lord or guild icons.

A test should drive one icon through pairs of updates and look at the result after the second. Tile effect then lord skill must give an active count label, and a guild skill with neither known id must show its own name and an empty count. For the tooltip, tap, update and tap again within a second, and check that the description lasts its full second. Then deactivate the icon while the description is open, reactivate it, and check that it is closed and that the next tap opens it. A plain skill effect should be pinned as well, with and without its turn count, since its result must not move.

@@ -1,8 +1,9 @@
 /*
  * A single status icon that shows a skill effect, lord skill, guild skill or crystal skill, with
- * an optional remaining-turn count. Each Update method overwrites the icon's sprite, texts and
- * source fields and hides the description tooltip. Tapping the icon shows the description for one
- * second. The click handler is attached only while the object is enabled.
+ * an optional remaining-turn count. Icons are reused, so each Update method overwrites everything
+ * the icon shows (sprite, sprite object name, texts, count visibility) and its source fields, and
+ * closes the description tooltip. Tapping the icon shows the description for one second. The click
+ * handler is attached only while the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,10 @@
     private GameObject uiDescGroup;
 
     /// <summary>
-    /// True while the tooltip is up, which stops a second tap from starting another timer.
-    /// </summary>
-    private bool isShowTooltip = false;
+    /// The running hide timer while the tooltip is up, otherwise null. A second tap is ignored
+    /// while it is set, and closing the tooltip early stops it.
+    /// </summary>
+    private IEnumerator tooltipTimer = null;
 
     /// <summary>
     /// Also set to true by the guild and crystal updates, not only by lord skills.
@@ -48,6 +50,10 @@
         // Attached in OnEnable and removed in OnDisable, so re-enabling a reused icon does not add
         // the handler twice.
         UIEventListener.Get(this.gameObject).onClick += OnTouchedPressed;
+
+        // Deactivating the object kills a running hide timer before it can close the tooltip, so
+        // an icon switched off during that second would otherwise come back with it stuck open.
+        CloseTooltip();
     }
 
     private void OnDisable()
@@ -67,41 +73,22 @@
         this.remainTurn = remainTurn;
         this.isShowTurn = isShowTurn;
 
-        // Renames the sprite object after the effect text and id.
-        uiIcon.name = string.Format("{0} - {1}", effect.effectString, effect.skillEffectId);
-
         // The atlas is looked up from the icon name, so the sprite name set below must come from
         // the same effectIcon.
         uiIcon.atlas = AtlasManager.GetAtlasSelf(AtlasManager.GetAtlasAsSkillIconName(effect.effectIcon));
-        uiDescGroup.SetActive(false);
-        isShowTooltip = false;
         isLordSkill = false;
-
-        uiIcon.spriteName = effect.effectIcon;
-
-        if (isShowTurn)
-        {
-            uiCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), remainTurn);
-        }
-        else
-        {
-            uiCount.text = string.Empty;
-        }
 
         // Effects whose target type's enum name contains "Tile" never show a count. isShowTurn is
         // also cleared, so HideTurnCount keeps the count off later.
         string targetTypePrefix = UtilFunc.GetEnumName(typeof(EffectTargetType), effect.effectTarget);
-        if (targetTypePrefix.Contains("Tile"))
-        {
-            uiCount.gameObject.SetActive(false);
+        bool isTileEffect = targetTypePrefix.Contains("Tile");
+        if (isTileEffect)
+        {
             this.isShowTurn = false;
         }
-        else
-        {
-            uiCount.gameObject.SetActive(true);
-        }
-
-        uiDesc.text = effect.effectString;
+
+        string countText = isShowTurn ? GetTurnText(remainTurn) : string.Empty;
+        ApplyContent(effect.effectIcon, effect.skillEffectId, effect.effectString, countText, !isTileEffect);
     }
     public void UpdateIconLordSkill(LordActiveSkill lordSkill)
     {
@@ -114,13 +101,9 @@
         this.isShowTurn = true;
 
         uiIcon.atlas = AtlasManager.GetAtlasSelf(AtlasType.LordSkillIcon);
-        uiIcon.spriteName = lordSkill.activeData.iconString;
-        uiDescGroup.SetActive(false);
-        isShowTooltip = false;
+        ApplyContent(lordSkill.activeData.iconString, lordSkill.activeData.iconString,
+            lordSkill.activeData.name, GetTurnText(remainTurn), true);
         isLordSkill = true;
-
-        uiCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), remainTurn);
-        uiDesc.text = lordSkill.activeData.name;
     }
 
     public void UpdateIconGuildSkill(GuildSkillEffect guildEffect)
@@ -132,22 +115,17 @@
         this.isShowTurn = true;
 
         uiIcon.atlas = AtlasManager.GetAtlasSelf(AtlasType.LordSkillIcon);
-        uiIcon.spriteName = guildEffect.dataInfo.skillIcon;
-        // Only these two effect ids set the description and count. Any other id leaves the
-        // previous texts in place.
+
+        // Only DamageResistFromBoss prints its turns. HpHealFortime and every other id show the
+        // skill name with an empty count.
+        string countText = string.Empty;
         if (guildEffect.data.guildSkillEffectId == (int)GuildSkillEffect.EffectId.DamageResistFromBoss)
         {
-            uiDesc.text = guildEffect.dataInfo.skillName;
-            uiCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), remainTurn);
-        }
-        else if (guildEffect.data.guildSkillEffectId == (int)GuildSkillEffect.EffectId.HpHealFortime)
-        {
-            uiDesc.text = guildEffect.dataInfo.skillName;
-            uiCount.text = string.Empty;
-        }
-
-        uiDescGroup.SetActive(false);
-        isShowTooltip = false;
+            countText = GetTurnText(remainTurn);
+        }
+
+        ApplyContent(guildEffect.dataInfo.skillIcon, guildEffect.data.guildSkillEffectId,
+            guildEffect.dataInfo.skillName, countText, true);
         isLordSkill = true;
     }
     public void UpdateIconCrystalSkill(CrystalSkillEffect crystalEffect)
@@ -159,12 +137,31 @@
         this.isShowTurn = true;
 
         uiIcon.atlas = AtlasManager.GetAtlasSelf(AtlasType.LordSkillIcon);
-        uiIcon.spriteName = crystalEffect.skillData.skillIcon;
-        uiDesc.text = crystalEffect.effectData.effectString;
-        uiCount.text = string.Format(StringTableManager.GetString(UIText.StatInteger), remainTurn);
-        uiDescGroup.SetActive(false);
-        isShowTooltip = false;
+        ApplyContent(crystalEffect.skillData.skillIcon, crystalEffect.skillData.skillIcon,
+            crystalEffect.effectData.effectString, GetTurnText(remainTurn), true);
         isLordSkill = true;
+    }
+
+    /// <summary>
+    /// Writes everything the icon displays, so nothing of the previous effect is left on a reused
+    /// icon. The caller sets the atlas first, because the sprite name is looked up in it.
+    /// </summary>
+    private void ApplyContent(string spriteName, object id, string desc, string countText, bool isCountActive)
+    {
+        CloseTooltip();
+
+        uiIcon.spriteName = spriteName;
+        // Renames the sprite object after the description and id.
+        uiIcon.name = string.Format("{0} - {1}", desc, id);
+
+        uiDesc.text = desc;
+        uiCount.text = countText;
+        uiCount.gameObject.SetActive(isCountActive);
+    }
+
+    private string GetTurnText(int turn)
+    {
+        return string.Format(StringTableManager.GetString(UIText.StatInteger), turn);
     }
 
     /// <summary>
@@ -191,12 +188,12 @@
     {
         // A tap while the tooltip is showing is ignored, so only one hide coroutine runs at a
         // time.
-        if (isShowTooltip)
+        if (tooltipTimer != null)
             return;
 
-        isShowTooltip = true;
         uiDescGroup.SetActive(true);
-        StartCoroutine(OnTimeToDisable());
+        tooltipTimer = OnTimeToDisable();
+        StartCoroutine(tooltipTimer);
     }
 
     /// <summary>
@@ -206,7 +203,22 @@
     {
         yield return new WaitForSeconds(1f);
         uiDescGroup.SetActive(false);
-        isShowTooltip = false;
+        tooltipTimer = null;
+    }
+
+    /// <summary>
+    /// Hides the description at once and stops its timer, so an old timer cannot cut short the
+    /// description opened by a later tap.
+    /// </summary>
+    private void CloseTooltip()
+    {
+        if (tooltipTimer != null)
+        {
+            StopCoroutine(tooltipTimer);
+            tooltipTimer = null;
+        }
+
+        uiDescGroup.SetActive(false);
     }
 
     #endregion
